Saving a record whose ID is already in the table adds another row instead of updating the stored one, because `Exists` never finds anything. `Exists` should find the row by ID, even after other fields were edited. Without an ID it should match the filled-in fields, or report false if none are set. `Save` must keep inserting records that have no ID.

`Exists` builds its query text starting with " from " plus the table name, and no select clause is ever put in front. With ID "a1" and nothing else set, the text is " from tblQLNhanVien where  rowid = 'a1'", which MySQL rejects as a syntax error. Whether the loader throws or returns null, the answer is false, so `Save` always goes to `SaveInsert`. Starting the text with "select rowid from " makes it a valid statement, and one column is enough because only the presence of a row matters.

A valid query alone would not make `Save` correct, because the conditions are joined with AND. If the stored email is "x" and the record with ID "a1" now holds "y", the clause asks for both rowid 'a1' and the new email, finds nothing, and `Save` inserts again. So when an ID is set, I let the rowid condition stand alone. The field conditions still serve a lookup without an ID.

Two cases that the broken query hides also need care. With no field set there is no WHERE clause, so a working query would return true for any non-empty table; `Exists` should return false there before querying. A record without an ID could also match a stored row on its fields, and `Save` would then call `SaveUpdate`, which finds its row by ID and has none to use. I therefore have `Save` check the ID first and insert such a record as it does today. Taking over the matched row's ID would be an alternative, but it could silently overwrite someone else's row when only a name matches.

Tests should save a stored record after changing its email and expect one updated row, save a new ID and expect an insert, and save a record with no ID whose fields match a stored row and expect an insert. `Exists` on a blank record should be false even when the table has rows. Direct callers of `Exists`, if there are any, will start to see true, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of a MySQL table onto in-memory fields and writes it back. Constructors bind the
  * table name and a MySQLUtilities command to the configured database name. Save calls Exists,
- * which builds a WHERE clause from whichever lookup fields are non-empty, and then runs either an
+ * but only for a record with an ID, which is matched against rowid alone, and then runs either an
  * update or an insert. Update and delete find the row by matching the rowid column against ID.
  * String values pasted into SQL text go through EscapeSql first, and each method turns exceptions
  * into -1, false or DateTime.MinValue, most of them after writing to Log.
@@ -362,7 +362,9 @@
             {
                 // Exists returns false when its query throws, so a lookup failure sends Save down
                 // the insert path.
-                if (Exists())
+                // A record without an ID is inserted without a lookup, since SaveUpdate finds its
+                // row by ID.
+                if (!string.IsNullOrEmpty(this.ID) && Exists())
                     return SaveUpdate();
                 // Returns the affected row count from the insert, or -1 if SaveInsert caught an
                 // exception.
@@ -385,13 +387,11 @@
             {
                 string sSql = "";
                 StringBuilder strFrom = new StringBuilder();
-                strFrom.Append(" from " + this.TableName);
+                strFrom.Append("select rowid from " + this.TableName);
                 string strWhere = "";
                 // Each non-empty field adds one equality condition, and the conditions are joined
-                // with AND. With ID and email set, for example, the clause reads rowid = '…' AND
-                // ID_MaLoaiHang = '…'.
-                if (!string.IsNullOrEmpty(this.ID))
-                    strWhere += " rowid = '" + EscapeSql(this.ID) + "'";
+                // with AND. With email and phone set, for example, the clause reads
+                // ID_MaLoaiHang = '…' AND MaNV = '…'.
                 if (!string.IsNullOrEmpty(GetEmail()))
                     strWhere += (string.IsNullOrEmpty(strWhere) ? "" : " AND") + " ID_MaLoaiHang = '" + EscapeSql(GetEmail()) + "'";
                 if (!string.IsNullOrEmpty(GetIndustry()))
@@ -412,10 +412,14 @@
                         strWhere += " AND ";
                     strWhere += " HoTen = '" + EscapeSql(GetProvince()) + "'";
                 }
-                // When all five checked fields are empty, no WHERE clause is added, so the query
-                // returns true whenever the table holds any row at all.
-                if (strWhere.ToString() != "")
-                    strFrom.Append(" where " + strWhere);
+                // An ID identifies the row by itself, so it replaces the field conditions, which
+                // may hold edited values that the stored row does not have yet.
+                if (!string.IsNullOrEmpty(this.ID))
+                    strWhere = " rowid = '" + EscapeSql(this.ID) + "'";
+                // When all five checked fields are empty, there is nothing to look up.
+                if (strWhere == "")
+                    return false;
+                strFrom.Append(" where " + strWhere);
                 sSql = strFrom.ToString();
                 DataTable tblInfo = Command.OnLoadDataTable(sSql);
                 // Only whether a row was found matters here; the columns that come back are not
